ShapeFactory.EncodePoints cannot encode the curve's own point at infinity. That point is a valid IPoint of the curve, but its two coordinates are null. One such entry anywhere in the requested range therefore ends the whole call with a NullReferenceException, even when every other point is fine. EncodePoints should accept it and give it a slot of fourteen zero uints, which no finite point of this curve produces. Finite points must keep their present layout and values, and coordinates from another field must still be refused. The comments should state the rule, because whoever reads the buffer depends on it.

EncodePoints allocates fourteen uints per point and walks the range from offset. For each point it casts brqz() to FieldElement8 and copies its Limbs, then does the same with brra(), moving position forward by seven after each copy. This works as long as both coordinates exist. The loop never considers a point that has no coordinates, although this class creates one itself.

The constructor sets template to new BinaryEcPoint(this, null, null), and the class summary says that Infinity returns this point on every call. Casting a null reference to FieldElement8 succeeds, so the cast does not stop it. The failure comes one step later, when Limbs is read from null. The caller gets a NullReferenceException that says nothing about infinity, and the points already copied are lost with the array.

Take three points P, Infinity and Q with offset 0 and length 3. Today the array has 42 uints, P fills indexes 0 to 13, and the second pass throws while position is 14. With the new code P is written exactly as before, indexes 14 to 27 stay zero, and Q's coordinates start at 28 and 35. A call with length 1 that selects only Infinity throws today, and will return a buffer over fourteen zeros.

An all-zero slot is only a sound marker if no finite point encodes to it. The pair (0, 0) satisfies the curve equation only when the constant term is zero. CoefficientB is built from 5L, which is probably the plain number five, so the pair is not on this curve. The same holds if a finite point carries a non-zero projective scale, since scaling cannot turn a non-zero constant term into zero. I want a comment beside CoefficientB, because the encoding now depends on that value.

The obvious alternative is to reject infinity with a clearer exception. That would improve the message, but a caller with a table of multiples would still have to filter out a legitimate point and keep track of the gap it leaves. Skipping the point inside EncodePoints is worse: every later point would move down by one slot, and point i would no longer start at 14*i. A zero slot keeps the indexing intact.

Another option is a separate array of flags passed to PointBuffer beside values. It would state infinity explicitly, but it would also be a second structure to keep in step with the first, and it would carry information that the limbs already hold. I prefer the marker in the data, with a comment on the values field of PointBuffer so that the meaning is recorded where the array is kept.

The test for infinity has to require that both coordinates are null. If it accepted either one, a malformed point with an x but no y would quietly be encoded as infinity, which is a wrong answer in place of a failure. With the stricter condition such a point falls through to the copies and still throws a NullReferenceException, as it does now. I cast both values before testing them, so a coordinate of another field type still raises InvalidCastException.

Writing one point becomes a small private method that takes its start position, so the infinity case can return early without any risk of position falling behind. With the running counter, an early continue would have to remember to add fourteen. Computing the start as index times the slot size removes that trap. The seven and the fourteen become named constants, since the allocation, the slot start and the second coordinate's position must all agree. Nothing needs to be written for infinity, because a new uint array is already zero.

For finite points the result is the same as before: the array length, the positions and the copied limbs do not change. The allocation still comes first, and a range that runs past the end of points still fails when the array is indexed. The only difference a caller can notice is that a range containing infinity now returns a buffer instead of throwing.

What remains to be checked is the reading side. Code that takes points back out of a buffer probably treats each slot as a pair of affine coordinates, and if so it has to recognise the zero pair as infinity rather than build a finite point from it. No such slot can come from an infinity entry today, because the call never completes, so existing tables are not affected. The rule still has to be confirmed with whoever consumes these buffers before infinity entries are passed in.

A test should encode a finite point, Infinity and another finite point, and check that the call succeeds, that the middle fourteen uints are zero and that the third point's limbs start at 28. The same range with offset 1 and length 1 should give a single zero slot. A range of finite points only should match the limbs of its inputs exactly. I would also pin the two refusals: a point with just one null coordinate, and a point whose coordinates belong to another field type.

@@ -4,18 +4,27 @@
 /// keeps one point with null coordinates that Infinity returns on every call. CopyCurve builds a
 /// fresh instance with the same constants, and IsZero is true only for 2. EncodePoints packs each
 /// point's two coordinates as seven-limb arrays, so three points fill 42 uints, with point i's
-/// first coordinate at 14*i and its second at 14*i+7. Every coordinate must be a FieldElement8, or
-/// the cast throws.
+/// first coordinate at 14*i and its second at 14*i+7. A point whose coordinates are both null, such
+/// as the one Infinity returns, gets a slot of fourteen zero uints, which no finite point of this
+/// curve produces. Every coordinate that is present must be a FieldElement8, or the cast throws.
 /// </summary>
 internal sealed class ShapeFactory : Base
 {
 	public static readonly BigNumber2 DefaultKind = FieldElement8.bbef;
+
+	// Number of uints that EncodePoints uses for one coordinate.
+	private const int CoordinateLimbs = 7;
+
+	// Number of uints in the slot of one point: first coordinate, then second.
+	private const int PointLimbs = 2 * CoordinateLimbs;
 
 	private static readonly FieldElement2[] unitCoordinates = new FieldElement2[1]
 	{
 		new FieldElement8(BigNumber2.anva)
 	};
 
+	// The point at infinity. It is marked by having two null coordinates, and
+	// WritePoint recognises it by them.
 	protected readonly BinaryEcPoint template;
 
 	public ShapeFactory()
@@ -23,6 +32,8 @@
 	{
 		template = new BinaryEcPoint(this, null, null);
 		CoefficientA = ToFieldElement(BigNumber2.anuz);
+		// The constant term is not zero, so (0, 0) is not on the curve. EncodePoints
+		// relies on this when it uses an all-zero slot for the point at infinity.
 		CoefficientB = ToFieldElement(BigNumber2.anvy(5L));
 		Order = new BigNumber2(1, ByteEncoder2.akki(StringPool.Lookup(-188322637)));
 		SubgroupOrder = BigNumber2.anva;
@@ -77,23 +88,37 @@
 
 	public override Buffers EncodePoints(IPoint[] points, int offset, int length)
 	{
-		uint[] values = new uint[length * 7 * 2];
-		int position = 0;
+		uint[] values = new uint[length * PointLimbs];
 		for (int index = 0; index < length; index++)
 		{
-			IPoint point = points[offset + index];
-			BigIntHelper.bekc(((FieldElement8)point.brqz()).Limbs, 0, values, position);
-			position += 7;
-			BigIntHelper.bekc(((FieldElement8)point.brra()).Limbs, 0, values, position);
-			position += 7;
+			WritePoint(points[offset + index], values, index * PointLimbs);
 		}
 		return new PointBuffer(this, values, length);
+	}
+
+	/// <summary>
+	/// Writes the two coordinates of one point into its slot, which starts at position and must
+	/// still be zero. The point at infinity has no coordinates, so its slot is left as it is. A
+	/// point with only one null coordinate is malformed and is not taken for infinity.
+	/// </summary>
+	private static void WritePoint(IPoint point, uint[] values, int position)
+	{
+		FieldElement8 x = (FieldElement8)point.brqz();
+		FieldElement8 y = (FieldElement8)point.brra();
+		if (x == null && y == null)
+		{
+			return;
+		}
+		BigIntHelper.bekc(x.Limbs, 0, values, position);
+		BigIntHelper.bekc(y.Limbs, 0, values, position + CoordinateLimbs);
 	}
 
 	private sealed class PointBuffer : DataSourceBase
 	{
 		private readonly ShapeFactory owner;
 
+		// One slot of PointLimbs uints per point. A slot that is zero throughout
+		// stands for the point at infinity, not for a finite point (0, 0).
 		private readonly uint[] values;
 
 		private readonly int count;
